Once a folder's contents are showing in the viewer's file list, nothing on the keyboard leads back out of it. Pressing Backspace in the list should show the containing folder and do nothing at the root. Host forms should be able to trigger the same step, for instance from a toolbar button.

The file list reacts to dragging, dropping and double-clicking, and the double-click runs OpenFile, which is probably how a user steps down into a folder. No key handler is attached to the list alongside these, so the way back up is to pick the parent in the tree by hand. That is awkward when working in the list, and worse when a host hides the folder view, which ShowFolderView suggests is possible.

The tree already knows the hierarchy, so I move its selection to the parent node instead of working out a parent from the package's own nodes. The list should then refill through the same route as any other change of selection in the tree; I still have to check that the selection event does this. I keep the step in a public method without parameters, in the manner of SelectAll, and let the key handler only decide when to call it. That way a toolbar button and the key cannot drift apart.

Take a tree with a root, docs below it and images below docs. With images selected, Backspace in the list reaches no handler today and images stays selected; afterwards docs becomes the selected node, and a second press selects the root. At the root, Parent is null, so the selection stays put. With an empty tree SelectedNode is null, and the same condition covers that. I compare KeyData and not KeyCode, so Ctrl+Backspace or Shift+Backspace does not trigger the step. The plain key is suppressed once handled, so the list view does not also treat it as typed input.

SDXContainerViewer derives from this class and inherits the behaviour. It calls SelectAll and InvertSelection, possibly from keys of its own, so I should check that it gives Backspace no other meaning. A test should pin down the move from a nested folder to its parent, the unchanged selection at the root, and the call on a viewer with no package.

@@ -47,6 +47,7 @@
             FileList.DragEnter += FileList_DragEnter;
             FileList.DragDrop += FileList_DragDrop;
             FileList.DoubleClick += (o, a) => OpenFile();
+            FileList.KeyDown += FileList_KeyDown;
         }
 
         /// <summary>
@@ -190,6 +191,27 @@
             using (var dialog = new PropertiesDialog())
             {
                 dialog.ShowProperites(nodes, _files);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder that contains the selected one; at the root nothing changes.
+        /// </summary>
+        public void OpenParentFolder()
+        {
+            TreeNode selected = FolderTree.SelectedNode;
+            if (selected != null && selected.Parent != null)
+            {
+                FolderTree.SelectedNode = selected.Parent;
+            }
+        }
+
+        private void FileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Back)
+            {
+                OpenParentFolder();
+                e.SuppressKeyPress = true;
             }
         }
 
